The playback request and the stream address are both handled by counting positions in text. The channel and VOD file requests each repeat a four-slot numbered format with the same server and session arguments, the optional parameters are glued on with hand-typed separators, and the address is cut out of the reply with index arithmetic in a nameless block. A slip in any of these is easy to make and hard to spot. The code should say what each piece of text is, once. Requests sent and addresses returned must stay exactly as they are.

MakeUrl has two branches that produce an address, one for a channel ID and one for a VOD file ID. Each calls string.Format with a template of four numbered slots and then the same four arguments: the server address, the ID, the session name and the session value. Only the endpoint and the name of the ID parameter differ, get_url with cid against vod_geturl with fileid. The reader has to compare two five-line calls to find those two words.

The numbering is the real cause of the awkwardness. In a template such as the channel one, slots two and three are the name and the value of the session pair, and nothing in the template says so. If someone swaps the last two arguments, the compiler is satisfied and the request is wrong. If someone adds a parameter to one branch, the other has to be remembered by hand.

The optional parameters follow a second convention. The parental code and the start time are appended with literals that hold the ampersand, the name and the equals sign in one string. So the same idea, one name and one value in a query, is written as numbered slots in the branches and as glued prefixes below them. I want one way of writing such a pair, used for the session, the code and the start time alike.

The reply side has the same flavour. On a url element the code reads the text, opens a block with no statement in front of it just to scope an index, looks for the first space and takes a substring when the index is above zero. What it means is to keep the address and drop the options that come after it. The fixed debug reply shows the shape: an address, then two options, each set off by a space.

My answer is three small private methods. MakeIdRequest takes the endpoint and the name of the ID parameter and writes server, endpoint, ID and session pair in reading order. MakeQueryPair writes one further pair with its leading ampersand. CutStreamOptions returns the address from the element text. The two branches then shrink to the two words that distinguish them, and the switch reads as a table of endpoints.

I consider gathering all pairs in a list and joining them at the end, or letting a helper choose between a question mark and an ampersand from what has been built so far. Either would be tidy, but both shift a corner case. Today the code and start time are appended with an ampersand regardless of what precedes them, also for an ID type that matches no branch, if there is one. Keeping the ampersand fixed in MakeQueryPair leaves that output alone, and the job here is readability, not a new request.

Take a channel with ID 42, a server address I shall call S, session name SSID and session value 7. The present template gives S/get_url?cid=42&SSID=7. In the new form MakeIdRequest("get_url", "cid") writes S, a slash, get_url, a question mark, cid=42, and then the pair &SSID=7, which is the same text. With a parental code of "a b" the escaped value is a%20b, and both forms add &protect_code=a%20b.

Escaping stays where it is. Only the parental code goes through Uri.EscapeDataString today, and the call remains at the place where that value is passed on. MakeQueryPair writes its value untouched, and its comment says so, because escaping inside it would encode the code twice and could alter the session value. The value parameter is an object so that whatever ConvertToUnixTimestampS returns is turned into text by concatenation, just as it is now. A null would come out as empty text in both forms.

The cut needs the most care, because the condition is index > 0 and not index >= 0. For the text "abc :x=1" the index is 3 and the result is "abc". For " abc" the index is 0, so the present code leaves the text whole, leading space included. A bare Split(' ')[0] would return an empty string there. That is why CutStreamOptions checks the length of the first piece and returns the whole source if the piece is empty, which gives " abc" again.

The remaining inputs agree too. With no space at all, the index is -1 and the text is kept; splitting yields one piece equal to the text. An empty element gives an empty first piece, and the source returned in its place is also empty. Only the space character counts as a boundary in both forms, so a tab inside the text is not treated as one. The result is still set to OK before the element text is read, so a failure while reading leaves the same result value as before.

I leave reader.ReadString() in place even though ReadElementContentAsString is the newer call. The newer one moves the reader past the end tag, and in the fixed reply the servertime element follows url directly, with no whitespace between them. The parser probably advances with its own read on every turn, so it could step over an element that follows straight after. That is a change in which elements are seen, and it does not belong in a readability task.

The summary on MakeUrl needs a touch, since the session pair now comes from MakeIdRequest and the optional pairs follow it; the requirement that the login values are already present still holds. A test should pin the full request for a channel and for a VOD file, each with neither optional parameter, with each one alone and with both, so that order and separators are fixed. For the reply it should cover an address with options, one without, one with a leading space and an empty element.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Both URL forms end in the pair m_SidName=m_SID taken from m_Session, so that session
-        /// must already hold the values from login.
+        /// Both URL forms come from MakeIdRequest and end in the pair m_SidName=m_SID taken from
+        /// m_Session, so that session must already hold the values from login. The optional pairs
+        /// follow after it.
         /// </summary>
         protected override string MakeUrl()
         {
@@ -32,21 +33,13 @@
             switch (m_OttID.Type)
             {
                 case BaseTypes.EOttIdType.Channel:     // channel
-                    res = string.Format("{0}/get_url?cid={1}&{2}={3}",
-                                        ApiManagerBase.GetProviderType().ApiServerUrl,
-                                        m_OttID.AsString(),
-                                        ApiManagerBase.m_Session.m_SidName,
-                                        ApiManagerBase.m_Session.m_SID);
+                    res = MakeIdRequest("get_url", "cid");
                     break;
                 case BaseTypes.EOttIdType.Film:
                     ApiManagerBase.m_Log.WriteLine("Error! Cydanor not support open VOD byt VOD ID");
                     return res;
                 case BaseTypes.EOttIdType.File: // vod file
-                    res = string.Format("{0}/vod_geturl?fileid={1}&{2}={3}",
-                        ApiManagerBase.GetProviderType().ApiServerUrl,
-                        m_OttID.AsString(),
-                        ApiManagerBase.m_Session.m_SidName,
-                        ApiManagerBase.m_Session.m_SID);
+                    res = MakeIdRequest("vod_geturl", "fileid");
                     break;
             }
             // Every ID type that gets this far receives the parental code when one is set.
@@ -55,17 +48,56 @@
             string pass = ApiManagerBase.GetParentPassword(false);
             if (!string.IsNullOrEmpty(pass))
             {
-                res += "&protect_code=" + Uri.EscapeDataString(pass);
+                res += MakeQueryPair("protect_code", Uri.EscapeDataString(pass));
             }
             // DateTime.MinValue means no start time, so a live request carries no gmt parameter.
             // Otherwise the UTC start is appended after conversion by ConvertToUnixTimestampS.
             if (m_Params.UtcStartTime != DateTime.MinValue)
             {
-                res += "&gmt=" + ConvertToUnixTimestampS(m_Params.UtcStartTime);
+                res += MakeQueryPair("gmt", ConvertToUnixTimestampS(m_Params.UtcStartTime));
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Builds the part that every request for m_OttID shares: the server address, the endpoint,
+        /// the ID under the name which that endpoint expects, and the session pair.
+        /// </summary>
+        /// <param name="endpoint">Endpoint name without slashes.</param>
+        /// <param name="idName">Name of the query parameter that carries the ID.</param>
+        /// <returns>A URL to which further query pairs can be appended.</returns>
+        private string MakeIdRequest(string endpoint, string idName)
+        {
+            return ApiManagerBase.GetProviderType().ApiServerUrl
+                + "/" + endpoint
+                + "?" + idName + "=" + m_OttID.AsString()
+                + MakeQueryPair(ApiManagerBase.m_Session.m_SidName, ApiManagerBase.m_Session.m_SID);
+        }
+
+        /// <summary>
+        /// Builds one further name=value pair for a query that already has its first one, so the
+        /// pair starts with an ampersand.
+        /// </summary>
+        /// <param name="name">Name of the query parameter.</param>
+        /// <param name="value">Written as it is; a value that needs escaping comes in escaped.</param>
+        private static string MakeQueryPair(string name, object value)
+        {
+            return "&" + name + "=" + value;
+        }
+
+        /// <summary>
+        /// Keeps the stream address from the text of a url element. Options may follow the address,
+        /// each one set off by a space, as in the reply from GetDebugXmlText.
+        /// </summary>
+        /// <param name="source">Text of the url element.</param>
+        /// <returns>The address, or the whole text if nothing stands before the first space.</returns>
+        private static string CutStreamOptions(string source)
+        {
+            string address = source.Split(' ')[0];
+            return address.Length > 0 ? address : source;
+        }
+
         protected override string GetDebugXmlText()
         {
             return @"<?xml version=""1.0"" encoding=""UTF-8""?><response><url>udp://@233.3.2.1:5000 :http-caching=1500 :no-http-reconnect</url><servertime>1277808472</servertime></response>";
@@ -92,12 +124,7 @@
                             {
                                 case "url":
                                     res = ENewUrlResult.OK;
-                                    url = reader.ReadString();
-                                    {
-                                        int index = url.IndexOf(' ');
-                                        if (index > 0)
-                                            url = url.Substring(0, index);
-                                    }
+                                    url = CutStreamOptions(reader.ReadString());
                                     break;
                                 case "error":
                                     {
